The balance and credit rows of a policy hold their amounts only as text. Anything that needs to add, compare or sort them has to convert the text itself, and a conversion that follows the device's regional settings can misread a decimal point or fail on it.

Let both kinds of row also offer each of their four amounts as a number, read the same way on every device. An amount that is absent or is not a plain number should come back as no value, not as zero. The existing text members must keep working as they do, and serialized rows must not gain keys.

The balance row and the credit row are plain containers, and the amounts in them are strings. CreditAmount is declared as a string right beside paymentNumber and StatusId, which are already long, and Amount is a string at the head of the credit class. A label can show that text directly, but arithmetic cannot use it. With "100.00" in one row and "25.50" in another, the plus operator gives "100.0025.50", and ordering the strings puts "25.50" after "100.00" only because of the first character; "9.00" would sort above both.

So every consumer that wants a sum or a comparison has to parse for itself, and the obvious call is decimal.Parse with no culture. That depends on the phone. Under German settings the point is a group separator, so "100.50" reads as 10050. Under French settings the same text is rejected, because the decimal separator there is a comma. The need is therefore not only convenience: the rule for reading these texts should sit in one place next to the rows.

I could change the four members to decimal, but that breaks the code that fills them. The payment details view model assigns Amount and AmountPaid from the response rows with "as string", and that has to go on compiling and giving the same text. So the strings stay exactly as they are, and I put a read-only nullable decimal beside each: AmountValue, AmountBalanceValue, AmountPaidValue and CreditAmountValue. Each one is computed from its string on every read, so the two can never disagree, even if a setter is called again later.

I choose decimal because these are sums of money and binary floating point would bring rounding noise. I choose nullable because a missing amount and an amount of zero mean different things to somebody reading a balance. TryParse returns false for a null or empty string, so those cases give null without a separate check. A caller that prefers zero can say so itself with the null-coalescing operator.

The number style deserves care. NumberStyles.Number looks natural, but it accepts group separators, and with the invariant culture "1,50" would then quietly become 150. NumberStyles.Float leaves them out, so that text gives null instead of a sum a hundred times too large. Float also takes an exponent, which does no harm: a text such as "0E-10" is a legitimate way to write zero and reads as zero. Surrounding blanks and a leading minus are accepted too. I assume the service writes amounts with a point, which is probably so but should be checked against a real response.

Both classes need the same members, since the summary on the balance row states that the two match except for IssuerId. Adding the numbers to one alone would make that sentence false. The parsing itself goes into one small internal static class, so the rule about separators is written once and both rows call it. A shared base class would also remove some repetition, but it would reshape two public types for the sake of four getters, and I don't want that here. The modification row carries no amounts, as its own summary says, so it gets nothing.

There is one side effect to close off. Json.NET writes public getters by default, so if a row is ever serialized, the new properties would add four keys to the output. I mark each of them JsonIgnore. Newtonsoft.Json is already imported for the response class, so the only new import is System.Globalization for the number style and the culture. The comment at the top of the file, which describes the row classes as plain settable types, also needs a sentence about the numeric reading.

Taking concrete values, a row with Amount "1250.50" offers only that string today. Afterwards Amount still returns "1250.50" and AmountValue returns 1250.50 under any regional setting. A row whose CreditAmount was never set has null there today and keeps it, and CreditAmountValue is null as well. The two strings from the start, read through AmountValue, add up to 125.50.

A test should pin down those cases on both row types: a plain decimal, a negative one, null, an empty string, a word, and "1,50" giving null. It should run the plain decimal with the current culture set to German and to French, because that is the failure this guards against. One more check should serialize a filled row and confirm that none of the four new names appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Shapes of the policy balance response. Json.NET fills AmountBalanceEva's three arrays of untyped
  * rows from the "data", "data2" and "data3" keys. The other three classes are plain settable types
- * for a balance row, a credit row and a modification row.
+ * for a balance row, a credit row and a modification row. The balance and credit rows can also
+ * read their amount texts as numbers.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ObteRio
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Has the same members as AmountBalanceCredit except IssuerId, which is a string here and a
-    /// long there, so values can't be copied across without conversion.
+    /// long there, so values can't be copied across without conversion. The four amounts stay as
+    /// text; the properties ending in Value read that text as a number.
     /// </summary>
     public class AmountBalanceData
     {
@@ -47,6 +50,21 @@
         public string CreditAmount { get; set; }
         public long paymentNumber { get; set; }
         public long StatusId { get; set; }
+
+        /// <summary>
+        /// Null when Amount is absent or not a number; the three below follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue { get { return AmountBalanceParser.ToDecimal(Amount); } }
+
+        [JsonIgnore]
+        public decimal? AmountBalanceValue { get { return AmountBalanceParser.ToDecimal(AmountBalance); } }
+
+        [JsonIgnore]
+        public decimal? AmountPaidValue { get { return AmountBalanceParser.ToDecimal(AmountPaid); } }
+
+        [JsonIgnore]
+        public decimal? CreditAmountValue { get { return AmountBalanceParser.ToDecimal(CreditAmount); } }
     }
 
     public class AmountBalanceCredit
@@ -65,6 +83,21 @@
         public string CreditAmount { get; set; }
         public long paymentNumber { get; set; }
         public long StatusId { get; set; }
+
+        /// <summary>
+        /// Null when Amount is absent or not a number; the three below follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue { get { return AmountBalanceParser.ToDecimal(Amount); } }
+
+        [JsonIgnore]
+        public decimal? AmountBalanceValue { get { return AmountBalanceParser.ToDecimal(AmountBalance); } }
+
+        [JsonIgnore]
+        public decimal? AmountPaidValue { get { return AmountBalanceParser.ToDecimal(AmountPaid); } }
+
+        [JsonIgnore]
+        public decimal? CreditAmountValue { get { return AmountBalanceParser.ToDecimal(CreditAmount); } }
     }
 
     /// <summary>
@@ -81,4 +114,21 @@
         public long TypeModification { get; set; }
         public string PolicyNumber { get; set; }
     }
+
+    /// <summary>
+    /// Reads amount texts the same way on every device: the decimal separator is always a point,
+    /// and group separators are refused, so "1,50" gives null and not 150.
+    /// </summary>
+    internal static class AmountBalanceParser
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
